The keep-or-delete decision for a top sheet without a bottom sheet exists twice in CMScanDeleter. DeleteBackSideMeasurement and DeleteFrontSideMeasurement each carry their own copy of the long question, its title, the steps for Yes and the steps for No. A correction to one copy can easily miss the other, and an operator would then get different wording or a different outcome for the same choice. Rewrite this so that the question and both outcomes are stated once. Question text, title, order of the steps, public methods and constructor must stay exactly as they are for callers.

Two public methods settle the same question here. DeleteBackSideMeasurement and DeleteFrontSideMeasurement both show a yes/no box asking whether to save the top side data. On Yes both call WriteCLFFile(false) and then RetainTopSideData. On No both end in DeleteLastSheet. The only thing that separates them is whether LoadJobSide(true) runs before the deletion: always in the first method, and only when bOnFront is false in the second.

None of this misbehaves today, because the two copies agree. The weakness is that nothing keeps them in agreement. The question is a long sentence with double spaces between its parts, and it stands in full in both methods as the argument to GetString. Someone who rewords one and overlooks the other leaves the operator with two versions of one decision, and the lookup for the changed text may no longer find its entry.

The steps carry the same risk. Writing the file and retaining the top side belong together and in that order, yet the comment explaining the retained event stands only in the back-side method. The front-side copy has the two calls with no explanation, so a reader has to compare both bodies to learn that they mean the same. Anything later added to the Yes answer would have to be remembered twice.

I want one private method that asks and then acts, with the single real difference passed in. I call it SettleTopSheet, and its argument bLoadFrontFirst says whether the front side has to be loaded before a deletion. The back-side method passes true, and the front-side method passes !bOnFront. Each public body then holds only the fact that is particular to it, with the comment that justifies that fact right beside it.

A shorter route suggests itself: DeleteBackSideMeasurement does exactly what DeleteFrontSideMeasurement(false) does, so it could simply call that. I decide against it. A back-side method that delegates to a front-side one with a bare false reads like a mistake, and any later step meant only for the front-side case would leak into the back-side case unnoticed. A neutral method underneath keeps the two entry points independent of each other.

The question gets its own small method, AskToKeepTopSheet, and its two texts become constants at the top of the class. They go to GetString as lookup text, so they must stay the same character for character, double spaces included, and I put a comment there saying so. If the project has a tool that harvests literals directly from GetString calls, it still has to be checked that it copes with constants; the lookup at run time receives the same strings either way.

I keep both lookups through GetResourceBundlePressTool, message first and title second, as the present code has them. Fetching the bundle once into a local would be a little tidier, but it would rest on the assumption that both calls give the same object. That is probably so, yet this rewrite has no need of it, and leaving the calls alone means the popup is built in just the way it is now.

Take DeleteFrontSideMeasurement(true) with the answer No. The present lines skip the load, because !bOnFront is false, and go straight to DeleteLastSheet. Under the new lines the method passes !true, so bLoadFrontFirst is false, the load is skipped again and DeleteLastSheet is the only call. With false and the answer No, both forms call LoadJobSide(true) first and DeleteLastSheet second.

Now take DeleteBackSideMeasurement. With No, the present lines load the front side and then delete; the new ones pass true and do the same two things in the same order. With Yes, both write the file with false and then retain the top side, and neither a load nor a deletion happens. The value of bLoadFrontFirst has no influence on a Yes, which is why its description says that it matters only when the sheet is deleted.

Failures need a thought too. Neither method catches anything today, so an exception from the file writing leaves the method before RetainTopSideData is reached, and one from the load leaves it before the deletion. The shared method keeps the order and adds no handling, so both remain true. The sheet is still not deleted if loading the front side throws, which matters most here, since a deletion is the step an operator would least want to happen by accident.

For callers nothing moves. The two public signatures keep their names and parameters, and the constructor is untouched, so the construction in ATS2App still compiles as it stands. The back-side-completed flag is not read or written by either delete method now, and the shared path leaves it alone as well. The opening comment of the file describes the yes and no outcomes correctly already; I only extend it to say that one private method carries them out.

A test should pin the call sequences rather than the structure. With substitutes for the popup, the model, the controller and the writer, three entries are worth covering: the back-side method, the front-side method with true, and the front-side method with false. Each should be run with both answers, which gives six cases. Each should check the exact order of calls and the absence of the others, and the popup arguments should be compared across all three entries so that question and title are provably the same.

@@ -2,7 +2,8 @@
  * Settles the keep-or-delete choice for front-side data whose back side is not being scanned. It
  * also holds a back-side-completed flag that CapricornCMPresenter sets and clears. Both delete
  * methods ask a yes/no question. Yes writes the output file and tells the model to retain top-side
- * data. No deletes the last sheet, loading the front side first where needed.
+ * data. No deletes the last sheet, loading the front side first where needed. One private method
+ * carries out both answers; the public ones only say whether that load is needed.
  */
 using System.Threading;
 using ATSIICore.OutputGenerator;
@@ -12,6 +13,12 @@
 {
   public class CMScanDeleter : ICMScanDeleter
   {
+    // The one question that both delete methods ask. These texts are what GetString looks up, so
+    // they have to stay exact, double spaces included.
+    private const string SaveTopSideQuestion =
+       "Do you want to save the top side data?  Click Yes to keep the top sheet without a corresponding bottom sheet.  Click No to delete the top sheet.";
+    private const string SaveTopSideTitle = "Save Top Side";
+
     private readonly ICMModel _model;
     private readonly IDeleteSheetModel _deleteSheetModel;
     private readonly GenericGUI.Shower _shower;
@@ -51,43 +58,15 @@
 
     public void DeleteBackSideMeasurement()
     {
-      if(_shower.PopupYesNoMessageBox(ResourceBundlePressTool.GetResourceBundlePressTool().GetString(
-                     "Do you want to save the top side data?  Click Yes to keep the top sheet without a corresponding bottom sheet.  Click No to delete the top sheet."),
-                     ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Save Top Side")))
-      {
-        // Yes keeps the sheet: the file is written, then RetainTopSideData fires the model's
-        // top-side-retained event regardless of mode.
-        _clfFileWriterContainer.WriteCLFFile(false);
-        _model.RetainTopSideData();
-      }
-      else
-      {
-        // Here the front side is always loaded before the last sheet is deleted.
-        LoadJobSide(true);
-        _deleteSheetModel.DeleteLastSheet();
-      }
+      // Here the front side is always loaded before the last sheet is deleted.
+      SettleTopSheet(true);
     }
 
     public void DeleteFrontSideMeasurement(bool bOnFront)
     {
-      if(_shower.PopupYesNoMessageBox(ResourceBundlePressTool.GetResourceBundlePressTool().GetString(
-                     "Do you want to save the top side data?  Click Yes to keep the top sheet without a corresponding bottom sheet.  Click No to delete the top sheet."),
-                     ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Save Top Side")))
-      {
-        _clfFileWriterContainer.WriteCLFFile(false);
-        _model.RetainTopSideData();
-      }
-      else
-      {
-        // True means the press is already on the front side, so only the deletion runs. The
-        // presenters pass true after a cancelled flip prompt and false after a back-side abort.
-        if(!bOnFront)
-        {
-          LoadJobSide(true);
-        }
-
-        _deleteSheetModel.DeleteLastSheet();
-      }
+      // True means the press is already on the front side, so No runs only the deletion. The
+      // presenters pass true after a cancelled flip prompt and false after a back-side abort.
+      SettleTopSheet(!bOnFront);
     }
 
     public bool IsCMModeAllowed()
@@ -98,6 +77,37 @@
     public bool IsSheetFront()
     {
       return _perfectingController.IsSheetFront();
+    }
+
+    /// <summary>
+    /// Asks whether to keep the top sheet and carries out the answer. bLoadFrontFirst matters only
+    /// when the sheet is deleted: it loads the front side before the deletion.
+    /// </summary>
+    private void SettleTopSheet(bool bLoadFrontFirst)
+    {
+      if(AskToKeepTopSheet())
+      {
+        // Yes keeps the sheet: the file is written, then RetainTopSideData fires the model's
+        // top-side-retained event regardless of mode.
+        _clfFileWriterContainer.WriteCLFFile(false);
+        _model.RetainTopSideData();
+      }
+      else
+      {
+        if(bLoadFrontFirst)
+        {
+          LoadJobSide(true);
+        }
+
+        _deleteSheetModel.DeleteLastSheet();
+      }
+    }
+
+    private bool AskToKeepTopSheet()
+    {
+      return _shower.PopupYesNoMessageBox(
+         ResourceBundlePressTool.GetResourceBundlePressTool().GetString(SaveTopSideQuestion),
+         ResourceBundlePressTool.GetResourceBundlePressTool().GetString(SaveTopSideTitle));
     }
 
     private void LoadJobSide(bool bIsFront)
